The only way to end a running measurement is closeMeasureProvider, which also closes the devices, so every further measurement has to open them again. We want a public stopMeasureChain that ends the measurement, keeps the devices open and returns to devsOpen, with the stopped stages still readable. A start that fails also leaves its stages running; it should clean up after itself, and starting again should then return false until a new chain has been built, or after an error until the provider has been closed and reopened. One algorithm that fails to stop must not keep the others from being stopped, on closing either.

The provider has a way into a measurement but only one way out. startMeasureChain takes the state to running, and the only thing that ends that again is closeMeasureProvider, which sets none, stops the listed algorithms and then calls closeAllDevices on the inventory. For someone who takes several measurements in a row on the same plates, the device handling is pure overhead: nothing about the devices changes between two measurements, yet they are given up and have to be found and opened anew each time.

The second weakness is in how a start fails. In the catch branch of startMeasureChain the state becomes error and the method returns false, and the comment there says openly that the stages started before the exception are not stopped. The timeout branch is quieter still: when waitRunning(500) returns false, the method just returns false. Whatever has started by then keeps going, while the state says that nothing is running.

An example for the first case: the first two stages start and the DoStart of the third throws. Today the result is false, the state is error, and two stages stay active until somebody calls closeMeasureProvider. With the new behaviour the result is still false and the state is still error, but every listed algorithm gets a DoStop before the method returns, so nothing goes on reading samples in the background.

An example for the second case: all four stages are started, but one of the checked stages never reports Running. Today the caller gets false with the state still at devsOpen, although up to four stages are active. A chain built from that state would probably share its devices with the old one, which is the worst outcome of the lot, since two drivers would then compete for the same samples. In the new form the caller gets false and devsOpen as well, but the old chain has been told to stop first, so devsOpen means what it says.

Both problems need the same tool: stopping the listed algorithms without touching the devices. The loop for that already exists inside closeMeasureProvider, so I move it into a private stopAlgorithms and let closing, the failed start and the new stopMeasureChain share it. A second copy of the loop for stopMeasureChain would be quicker to write, but the copies would drift apart, and the failed start would need a third one.

The existing loop has a flaw that matters more once it is shared. The try surrounds the whole foreach, so the first DoStop that throws ends the loop, and the Thread.Sleep(100) after it is skipped too. If the first of seven algorithms throws, the other six never hear about the stop and the devices are closed under them straight away. I put the try around each single DoStop instead, so with the same input the six are stopped, the 100 ms pause takes place, and closeMeasureProvider still returns false because one of them failed.

stopAlgorithms leaves only the algorithms that could not be stopped in _algorithmList. That way closeMeasureProvider, called after a stop, does not stop the same stage twice, but it does try again for one that refused. With nothing left over the result is true. An empty list also gives true after the pause, which is what closing a provider without a chain returns today, because the foreach simply has nothing to do.

stopMeasureChain does not clear the stage properties. Callers read JumpScanAlgorithm.ScanResult and the output stream of SumAlgorithm, and the natural moment to evaluate a jump is after the measurement has ended. Clearing the references would take those results away at exactly that point, and the handlers on SpsLinkDevice.ErrorEvent and MaximalkraftAlgorithm.ErrorEvent that callers remove would have nothing to be removed from. So the stages stay reachable after a stop and after a failed start alike.

Keeping the references raises the question of what startMeasureChain should do when it is called again without a new chain. Restarting a stopped stage might work, but nothing here promises it, and old samples could end up in the new measurement. I prefer a clear rule: with an empty list or in the error state, start returns false at once. Before the first build the list is empty as well, and the result there is false already, since missing stages make the wait fail. After a timeout or a normal stop the way on is buildMeasureChain; after an error it is closeMeasureProvider followed by opening again.

The order of the state changes deserves care. closeMeasureProvider sets none before it stops anything, and I follow that for the new path: devsOpen is set first, and error replaces it only if an algorithm could not be stopped. Callers compare CurrentMeasureProviderState with running before they use the chain, so they should see it leave running before the stages go down and not after the pause. It also covers a start repeated on a running chain that then times out, which would otherwise keep saying running with everything stopped.

stopMeasureChain acts only in the running state and returns false otherwise. In devsOpen there is nothing started, in none there are no devices, and in error the failed start or the failed stop has already done what it could. It takes initLock like the opening, building and starting steps. closeMeasureProvider keeps running without the lock: a caller may close from an error handler while a start is still waiting, and making it wait there could turn a slow shutdown into a blocked one.

A failed start now takes at least 100 ms longer because of the pause. I find that acceptable, since the method already waits for the stages when it times out and a failed start is not something callers do in a tight loop. A successful start is not slowed down at all; it only passes two extra checks at the top.

One assumption still has to be checked against the driver: that its DoStop only ends the reading and leaves the device handles usable. That is probably so, because closing calls closeAllDevices as a separate step after the stops, which would be pointless if stopping had already released them. If it turned out otherwise, the next start would fail and now be cleaned up, so the damage would stay limited to an extra reopening.

Tests can pin down a good part of this without hardware. On a fresh provider stopMeasureChain and startMeasureChain both return false, the state stays none, and closeMeasureProvider still returns true. With plates attached, the sequence worth covering is start, stop, a look at devsOpen and at the still readable sum stream, then a second build and start without reopening. A stage whose DoStop throws should leave the state at error after stopMeasureChain, with the remaining stages stopped and only the failing one left in AlgorithmList.

@@ -5,6 +5,8 @@
  * sets _currentMeasureProviderState, which moves through none, devsOpen, running or error. Samples
  * flow from SPSLinkDriver through BasicSignalConditioner into SumAlgorithm and COPAlgorithm, and
  * the summed stream feeds the Gewichtmess, JumpScanAlgorithm and MaximalkraftAlgorithm endpoints.
+ * stopMeasureChain ends a measurement but keeps the devices open, so that another chain can be
+ * built and started on them.
  * closeMeasureProvider stops every listed algorithm, closes the devices and calls initProvider to
  * return to none.
  */
@@ -32,8 +34,9 @@
             allreadyRunning = 4,
         }
         /// <summary>
-        /// devsOpen is set once devices are open, running once the first three chain stages report
-        /// Running, and error when starting throws.
+        /// devsOpen is set once devices are open and again when a chain has been stopped, running
+        /// once the first three chain stages report Running, and error when starting throws or a
+        /// chain cannot be stopped completely.
         /// </summary>
         public enum MeasureProviderState
         {
@@ -84,8 +87,9 @@
        
 
         /// <summary>
-        /// Filled in build order, which is also the order in which closeMeasureProvider stops the
-        /// algorithms.
+        /// Filled in build order, which is also the order in which stopAlgorithms stops the
+        /// algorithms. Stopped algorithms leave the list, so an empty list means that there is no
+        /// chain to start.
         /// </summary>
         private List<AbstractMeasureAlgorithm> _algorithmList;
 
@@ -96,7 +100,7 @@
         private Gewichtmess _gewichtMessAlgorithm;
         private JumpScanAlgorithm _jumpScanAlgorithm;
         /// <summary>
-        /// Serialises opening, building and starting; updateSystemGeometry, testRunning and
+        /// Serialises opening, building, starting and stopping; updateSystemGeometry, testRunning and
         /// closeMeasureProvider run without this lock.
         /// </summary>
         private object initLock = new object();
@@ -351,12 +355,18 @@
         
         /// <summary>
         /// Starts the four producing stages in upstream-to-downstream order and waits until the
-        /// first three report Running; the endpoints are not started here.
+        /// first three report Running; the endpoints are not started here. If the start fails, the
+        /// whole chain is stopped again and a new one has to be built before the next start.
         /// </summary>
         public bool startMeasureChain()
         {
             lock (initLock)
             {
+                // A stopped chain is never started a second time, and the error state is only left
+                // through closeMeasureProvider and opening the devices again.
+                if (_currentMeasureProviderState == MeasureProviderState.error) return false;
+                if (_algorithmList.Count < 1) return false;
+
                 try
                 {
                     // If any stage is null, nothing is started, but the wait below still runs and
@@ -372,19 +382,78 @@
                 catch
                 {
                     // An exception from any DoStart sets the error state; the stages started
-                    // before it are not stopped here.
+                    // before it are stopped again, so that none keeps running unnoticed.
                     _currentMeasureProviderState = MeasureProviderState.error;
+                    stopAlgorithms();
                     return false;
                 }
-                // On timeout, false is returned and the state stays as it was, so it is not set to
-                // error.
                 if (waitRunning(500))
                 {
                     _currentMeasureProviderState = MeasureProviderState.running;
                     return true;
                 }
+                // On timeout the chain is stopped, and the state is devsOpen unless that fails, so
+                // a new chain can be built on the open devices.
+                stopAndKeepDevices();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Ends a running measurement without closing the devices and returns to devsOpen, from
+        /// where buildMeasureChain and startMeasureChain begin the next one. The stopped stages
+        /// stay available through their properties until then, so their results can still be read.
+        /// The result is false if no chain is running or if an algorithm could not be stopped; the
+        /// latter also sets the error state.
+        /// </summary>
+        public bool stopMeasureChain()
+        {
+            lock (initLock)
+            {
+                if (_currentMeasureProviderState != MeasureProviderState.running) return false;
+
+                return stopAndKeepDevices();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the running state before the first algorithm is stopped, so that callers watching
+        /// the state do not use a chain that is going down.
+        /// </summary>
+        private bool stopAndKeepDevices()
+        {
+            _currentMeasureProviderState = MeasureProviderState.devsOpen;
+            if (stopAlgorithms()) return true;
+
+            _currentMeasureProviderState = MeasureProviderState.error;
+            return false;
+        }
+
+        /// <summary>
+        /// Stops every listed algorithm in build order; one that throws does not keep the others
+        /// from being stopped. Only the algorithms that threw stay in the list, so a later
+        /// closeMeasureProvider tries them again. The result is true if none threw.
+        /// </summary>
+        private bool stopAlgorithms()
+        {
+            List<AbstractMeasureAlgorithm> notStopped = new List<AbstractMeasureAlgorithm>();
+            foreach (var item in _algorithmList)
+            {
+                if (item == null) continue;
+                try
+                {
+                    item.DoStop();
+                }
+                catch
+                {
+                    notStopped.Add(item);
+                }
+            }
+            // Gives the stopped algorithms 100 ms before their devices are closed or used again.
+            System.Threading.Thread.Sleep(100);
+
+            _algorithmList = notStopped;
+            return notStopped.Count < 1;
         }
 
         /// <summary>
@@ -494,31 +563,13 @@
 
         /// <summary>
         /// Sets the state to none first, stops each algorithm in build order, closes all devices
-        /// and resets the fields. The result is false if a DoStop throws, which also skips the
-        /// remaining stops, but the devices are closed anyway.
+        /// and resets the fields. The result is false if a DoStop throws, but the remaining
+        /// algorithms are stopped and the devices are closed anyway.
         /// </summary>
         public bool closeMeasureProvider()
         {
-            bool ret = false;
             _currentMeasureProviderState = MeasureProviderState.none;
-            if (_algorithmList != null)
-            {
-                try
-                {
-                    foreach (var item in _algorithmList)
-                    {
-                        if (item != null)
-                            item.DoStop();
-                    }
-                    // Gives the stopped algorithms 100 ms before their devices are closed below.
-                    System.Threading.Thread.Sleep(100);
-                    ret = true;
-                }
-                catch
-                {
-                    ret = false;
-                }
-            }
+            bool ret = stopAlgorithms();
             if (_devInventory != null)
                 _devInventory.closeAllDevices();
 
